When a vertical end mortise has no explicit length, its length comes from HZ1 and the back cut. In that case the enclosing brick sits further back along x than the tenon-shaped solid it is intersected with. If DSIZE is not large enough to hide the offset, the mortise is cut short at one end. The brick should be centered on the mortise in this case too, as it already is when a length is given. Position and size of the tenon-shaped solid, and mortises with an explicit length, must stay as they are.

The child node holds two solids, a brick with the edge length `&DSIZE` in every direction and a `SolidTenon` with the operation `INTERSECT`. Only what lies inside the brick can survive that intersection, so the brick has to enclose the tenon solid along its whole length. Both solids get their x position from an expression with two branches: one for `&Laenge!=0` and one for `&Laenge==0`.

The first branch is the same for both solids, namely `-0.5*&Laenge`. The second branch differs. The tenon solid moves back by `0.5*&HZ1-&Ab`, whereas the brick moves back by `&HZ1-&Ab`. The length in this branch is `&HZ1-2*&Ab`, and half of that is exactly `0.5*&HZ1-&Ab`. So the tenon solid is placed correctly, and the brick lacks the factor 0.5 on `&HZ1`. The two centers are therefore `0.5*&HZ1` apart whenever the length is derived.

Take HZ1 = 0.2, Ab = 0.01 and Laenge = 0, the values that the existing comment uses for the length. The tenon solid is 0.18 long and centered at -0.09, so it runs from -0.18 to 0. The brick is centered at -0.19. With a DSIZE of 0.3 it runs from -0.34 to -0.04, so the last 0.04 of the tenon solid next to x = 0 falls outside the brick and is lost. With the brick at -0.09 it runs from -0.24 to 0.06 and covers the full 0.18.

The fault can stay hidden because a large DSIZE masks it. In this example the present brick is sufficient once DSIZE reaches 0.38, while a centered brick needs only 0.18. DSIZE is probably tied to the size of the workpiece, but I would have to check how it is computed. I don't want the geometry to depend on that margin. With Laenge = 0.12 both solids are at -0.06 today, and they remain there, so only the derived length is affected.

The smallest fix is to insert `0.5*` into the brick's expression. That would give the right geometry, but it would leave two long copies of one formula, and a slip between such copies is precisely the fault here. I prefer to state the x center once, in `c_strCenterX`, and to have both solids obtain their translation from a small private method, `New_CenterMovement`, which takes only the z offset. The z offsets really do differ between the solids, `0.5*&DSIZE` for the brick and `0.5*&DSize-&Tiefe` for the tenon solid, so they remain arguments.

I also considered deriving the center from the length by putting `-0.5*` in front of the length expression in another pair of parentheses. Mathematically that is equivalent. However, these strings are evaluated by the library, and I would rather hand it text that it already receives than a new, more deeply nested form. So the center constant is the tenon solid's current x expression, character for character, and `c_strLength` is its current length expression. As a result the tenon solid gets identical strings, and the brick gets a string that is already in use next to it.

Enlarging the brick would be another way to hide the offset, for example by using a multiple of `&DSIZE`. I reject it because it treats the symptom and also changes the brick along y and z, or makes it uneven. The brick's size and its z offset are not at fault, so they stay as they are. I also leave the two spellings `&DSIZE` and `&DSize` alone, because nothing in this problem depends on them.

One edge case remains outside this change: if twice Ab is greater than HZ1, the derived length is negative, both today and afterwards. Centering the brick neither causes nor cures that, and what such an input should produce is a separate decision. If Ab is 0, the length equals HZ1 and the center is `-0.5*&HZ1`, which the shared expression gives directly. The comment with the 0.18 example belongs with the length constant, and the header should mention the common center so that the requirement is clear to the next reader.

A test should build the node and compare the x expression of the brick's translation with that of the tenon solid's translation; they must be equal. If the expressions can be evaluated in a test, it should check that Laenge = 0, HZ1 = 0.2 and Ab = 0.01 put both centers at -0.09, and that Laenge = 0.12 keeps both at -0.06. A geometric check with DSIZE = 0.3 would be the most direct one, since the intersection along x then has to be 0.18 long instead of 0.14. It is also worth pinning down that the two z offsets are unchanged.

@@ -2,7 +2,8 @@
  * Builds a vertical end mortise node. Its child intersects a large brick with a tenon-shaped solid
  * and is itself combined by intersection. It uses the vertical builder's HZ1-based length and its
  * fixed -90 degree turns. Unlike the tenon builders, it sends no form or chamfer parameter and
- * always uses flag "6".
+ * always uses flag "6". The brick and the tenon-shaped solid share one center along x, so the
+ * brick encloses the mortise evenly, whether the length is given or derived from HZ1.
  */
 using System;
 
@@ -18,6 +19,27 @@
     public double dAngle = 60; //Grad
 
     /// <summary>
+    /// Length of the mortise along x: Laenge when nonzero, otherwise HZ1 minus twice Ab,
+    /// e.g. HZ1 0.2 and Ab 0.01 give 0.18.
+    /// </summary>
+    private const String c_strLength = "(&Laenge*(&Laenge!=0))+((&HZ1-2*&Ab)*(&Laenge==0))";
+
+    /// <summary>
+    /// Center of the mortise along x: half of the length back from 0, so that the mortise
+    /// ends at x = 0, e.g. HZ1 0.2 and Ab 0.01 give -0.09.
+    /// </summary>
+    private const String c_strCenterX = "((-0.5*&Laenge)*(&Laenge!=0))-((0.5*&HZ1-&Ab)*(&Laenge==0))";
+
+    /// <summary>
+    /// Create the translation of a solid to the center of the mortise along x.
+    /// Only the z offset differs between the solids.
+    /// </summary>
+    private static NcMovementTranslation New_CenterMovement(String strOffsetZ)
+    {
+      return new NcMovementTranslation(c_strCenterX, "0", strOffsetZ);
+    }
+
+    /// <summary>
     /// Create CNC
     /// </summary>
     public NcNode New_CNC()
@@ -30,17 +52,18 @@
         NcNode l_xChild = new NcNode(l_xNew_CNC);
         l_xChild.Name = "CNC_DIFF_1";
         Torvolio.CyNcStruct.Solids.SolidBrick l_xSolidBrick = new Torvolio.CyNcStruct.Solids.SolidBrick(l_xChild, "BRICK", "&DSIZE", "&DSIZE", "&DSIZE");
-        l_xSolidBrick.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-((&HZ1-&Ab)*(&Laenge==0))", "0", "0.5*&DSIZE"));
+        // The brick has to enclose the tenon solid along x. Off center it would cut the mortise
+        // short at x = 0 as soon as DSIZE is not large enough to make up for the offset.
+        l_xSolidBrick.Movements.Add(New_CenterMovement("0.5*&DSIZE"));
         l_xChild.Solids.Add(l_xSolidBrick);
 
         String l_strFlag = "6";
 
-        // Length is Laenge when nonzero, otherwise HZ1 minus twice Ab, e.g. HZ1 0.2 and Ab 0.01
-        // give 0.18.
-        SolidTenon l_xSolidTenon = new SolidTenon(l_xChild, "TENON", "(&Laenge*(&Laenge!=0))+((&HZ1-2*&Ab)*(&Laenge==0))", "&Breite", "&DSize", l_strFlag);
-        // The z offset 0.5*DSize-Tiefe is the tenon builders' -0.5*DSize+Tiefe with the sign
-        // flipped, paired here with intersection instead of subtraction.
-        l_xSolidTenon.Movements.Add(new NcMovementTranslation("((-0.5*&Laenge)*(&Laenge!=0))-((0.5*&HZ1-&Ab)*(&Laenge==0))", "0", "0.5*&DSize-&Tiefe"));
+        SolidTenon l_xSolidTenon = new SolidTenon(l_xChild, "TENON", c_strLength, "&Breite", "&DSize", l_strFlag);
+        // Same x center as the brick. The z offset 0.5*DSize-Tiefe is the tenon builders'
+        // -0.5*DSize+Tiefe with the sign flipped, paired here with intersection instead of
+        // subtraction.
+        l_xSolidTenon.Movements.Add(New_CenterMovement("0.5*&DSize-&Tiefe"));
 
         l_xSolidTenon.BooleanOperation = eBooleanOperation.INTERSECT;
         l_xChild.Solids.Add(l_xSolidTenon);
